Pictures inserted into a worksheet are always stored as JPEG, whatever the data actually is. A PNG, GIF, BMP or TIFF image ends up in a part that claims to be JPEG. Excel usually tolerates this, but other readers and validators see a wrong content type and file extension.

When an image is inserted from bytes or from a bitmap, the stored part should carry the type of the real image format. Data whose format is not recognised should be stored as JPEG, as it is today. Anchoring, sizing and naming of the picture must not change.

InsertImage(int, byte[], int, int) writes each picture into an ImagePart created with drawingsPart.AddImagePart(ImagePartType.Jpeg). A comment beside that call already notes that the part is declared as JPEG whatever format the bytes hold. The ImagePartType decides the content type recorded in the package and the extension of the part name, so every picture is labelled image/jpeg. The bytes are then copied through FeedData without any change, which means the label and the payload disagree for every non-JPEG image.

This matters in practice. The tests insert a picture with InsertImage(1, png(), 2, 3), and the helper's name says it produces PNG data. The other overload takes a Bitmap, runs it through ImageConverter and passes the resulting bytes on. Those bytes are probably in the bitmap's own raw format, or whatever format the converter picks for an in-memory bitmap, and that is often not JPEG. Excel tends to sniff the data and cope. Stricter consumers trust the declared content type, and package validation can reject the part.

I want the part type to follow the data. There are two ways the code suggests. One is to pass a format in from the caller, for example as an extra parameter on both overloads. The other is to work it out from the bytes. A parameter moves the burden onto every caller, and a caller can get it wrong in exactly the way the code does now. It would also widen the public signatures, which is more than this needs. Every common raster format begins with a fixed signature, so reading the first few bytes is reliable and needs nothing from callers. Both existing call forms keep their shape and simply get the right type.

A second idea would be to load the data into the Bitmap first and map img.RawFormat to a part type. That Bitmap is created later, only to measure the size. Moving it ahead of AddImagePart and comparing ImageFormat objects would reorder code that works today. It would also tie the part type to how GDI+ reports formats. A signature check is independent of all that, and easy to test with a handful of bytes.

I will add a private static GetImagePartType(byte[]) that checks for five signatures. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. GIF starts with "GIF8", which covers both 87a and 89a. BMP starts with "BM". TIFF starts with "II*\0" in little-endian form or "MM\0*" in big-endian form. JPEG starts with FF D8 FF. Each signature maps to the matching ImagePartType member. I keep the JPEG check explicit so the intent is plain, and then fall through to ImagePartType.Jpeg for anything unrecognised. That fallback keeps today's behaviour for data the method does not know. Nothing that works now starts failing, and nothing stored today changes type unless it really is one of the four other formats.

The byte comparison goes into a small HasSignature(byte[], params byte[]) helper. Five inline comparisons of different lengths would be noisy. I use if statements that return ImagePartType members rather than a switch, because ImagePartType is an enum in some versions of the SDK and a struct with static properties in others. Plain comparisons and returns compile against both. The hexadecimal literals are constants within byte range, so they convert implicitly in the params array.

For edge cases, HasSignature returns false when the data is shorter than the signature, so a two-byte array can match only BMP and does not index out of range. A null array also returns false and falls back to JPEG. After that, new MemoryStream(imageData) throws just as it does now, so I am not adding a new guard, and no error behaviour changes. Data that starts with "BM" but is not really a bitmap becomes a Bmp part. The following new Bitmap(ms) would then fail exactly as it would have before, so the outcome for garbage input stays the same.

The rest of InsertImage stays untouched. The drawings part and the Drawing reference are still created once, the picture id is still one more than the highest existing id, and the one-cell anchor still uses colNumber-1 and rowNumber-1. The EMU size still comes from the Bitmap loaded from the same bytes, and the Description stays "Pattern". Blip.Embed still takes drawingsPart.GetIdOfPart(imagePart), so the relationship is unchanged. Only the part's type, and with it the content type and extension, differ.

As an example, take bytes that begin 89 50 4E 47 0D 0A 1A 0A. Today that becomes a part with content type image/jpeg and a .jpeg-style name. With the new lines it becomes ImagePartType.Png, so the content type is image/png. Data that begins FF D8 FF E0 is JPEG both before and after. Data that begins 42 4D becomes image/bmp instead of image/jpeg.

Several comments need updating as well. The comment beside AddImagePart says the part is declared as JPEG whatever the bytes hold, which becomes false, so I rewrite it. The summary of the byte-array overload gains a sentence on how the part type is chosen. The summary of the Bitmap overload should say that the converter's bytes go through the same detection. The new helper gets its own summary listing the recognised signatures and the fallback.

A test should insert the PNG produced by png() and assert that the single ImagePart under the drawings part of sheet 1 has ContentType "image/png". A second insertion of JPEG bytes on the same sheet should produce a part with "image/jpeg", which also confirms that a mixed sheet keeps each picture's own type. A short unrecognised-but-loadable case is hard to build, so the fallback is best pinned through the JPEG path and by reading the helper. The existing assertions on cell values and column names are unaffected.

@@ -549,7 +549,7 @@
 
 		/// <summary>
 		/// The bitmap is converted to bytes by ImageConverter and passed to the byte-array
-		/// overload.
+		/// overload, which picks the image part type from whatever format those bytes are in.
 		/// </summary>
 		public void InsertImage(int sheetId, Bitmap image, int colNumber, int rowNumber)
 		{
@@ -559,7 +559,9 @@
 		/// <summary>
 		/// The sheet must have been added through AddSheet. The drawings part, the worksheet's
 		/// Drawing reference and the WorksheetDrawing are each created only once, and each call
-		/// adds one anchored picture.
+		/// adds one anchored picture. The image part's type follows the signature at the start of
+		/// imageData, so PNG, GIF, BMP and TIFF data keep their own content type; anything else is
+		/// stored as JPEG.
 		/// </summary>
 		public void InsertImage(int sheetId, byte[] imageData, int colNumber, int rowNumber)
 		{
@@ -579,8 +581,9 @@
 			}
 
 			Dspr.WorksheetDrawing worksheetDrawing = drawingsPart.WorksheetDrawing;
-			// The image part is declared as JPEG whatever format the bytes hold.
-			ImagePart imagePart = drawingsPart.AddImagePart(ImagePartType.Jpeg);
+			// The image part is declared with the type read from the leading bytes, so the content
+			// type and extension in the package match the data that is fed into it.
+			ImagePart imagePart = drawingsPart.AddImagePart(GetImagePartType(imageData));
 			MemoryStream ms = new MemoryStream(imageData);
 			imagePart.FeedData(ms);
 			// FeedData leaves the stream at its end; the bitmap is read from the start.
@@ -666,6 +669,57 @@
 
 		}
 		/// <summary>
+		/// The image part type is chosen from the leading bytes of the data. PNG, GIF, BMP and TIFF
+		/// signatures get their own part type; JPEG data and any data that is not recognised are
+		/// declared as JPEG.
+		/// </summary>
+		private static ImagePartType GetImagePartType(byte[] imageData)
+		{
+			if (HasSignature(imageData, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+			{
+				return ImagePartType.Png;
+			}
+			if (HasSignature(imageData, 0x47, 0x49, 0x46, 0x38))
+			{
+				// "GIF8" covers both GIF87a and GIF89a.
+				return ImagePartType.Gif;
+			}
+			if (HasSignature(imageData, 0x42, 0x4D))
+			{
+				return ImagePartType.Bmp;
+			}
+			if (HasSignature(imageData, 0x49, 0x49, 0x2A, 0x00) || HasSignature(imageData, 0x4D, 0x4D, 0x00, 0x2A))
+			{
+				// Little-endian ("II") and big-endian ("MM") TIFF headers.
+				return ImagePartType.Tiff;
+			}
+			if (HasSignature(imageData, 0xFF, 0xD8, 0xFF))
+			{
+				return ImagePartType.Jpeg;
+			}
+			// Unrecognised data keeps the JPEG type it was always given.
+			return ImagePartType.Jpeg;
+		}
+		/// <summary>
+		/// True when data starts with every byte of signature; data that is null or shorter than
+		/// the signature never matches.
+		/// </summary>
+		private static bool HasSignature(byte[] data, params byte[] signature)
+		{
+			if (data == null || data.Length < signature.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// This is a bijective base-26 conversion. For 28, the first step gives modulo 1 ("B") and
 		/// dividend 1, and the next gives "A", so the result is "AB". Zero or a negative number
 		/// gives an empty string.
